Throwing weapons can only fire a single projectile per attack, always at the one configured angle. To give a shuriken, bubble, bullet01 or boomerang weapon a fan of several projectiles today, someone has to write a new subclass or reuse the coin weapon, which has a random spread. The request is for any of these weapons to be set up in the inspector to throw several projectiles at once, spaced evenly around the configured angle. Existing weapons must keep throwing one projectile exactly as they do now, and the coin weapon must stay untouched.

Today `OnAttackStart` handles everything in one method. For shuriken, bubble and bullet01 it takes one object from the pool, activates it, places it at the muzzle, builds a direction from the facing sign and `GetThrowDegree(degree)`, normalizes it, scales it by `speed` and calls `Throw`. For the boomerang it takes one object, places it, builds the same unit direction, computes a target `throwDisatance` away from the weapon's own position and calls `ThrowAndReturn`. The angle used is always the serialized `degree` field. Nothing in the method can produce more than one projectile.

The cause is structural. The angle is read straight from the field inside the method that also decides there is one shot per attack. To fire a fan, the single-shot logic has to accept an angle as input, and something above it has to decide how many shots there are and at which angles.

I could copy the whole body into a loop for each branch, but the two branches already duplicate the facing and direction code, and a loop would double that again. A cleaner approach is to turn the existing body into a protected `ThrowSingle(float shotDegree)` method and leave its internals alone apart from the two `GetThrowDegree(degree)` calls, which become `GetThrowDegree(shotDegree)`. A new `OnAttackStart` then loops over the shot count and passes each fanned angle. Each branch keeps its order of pool access, activation and placement, so a single shot still behaves exactly as before.

Two serialized fields configure this: `fanCount`, an int that defaults to 1, and `fanDegree`, a float for the gap between neighbouring shots that defaults to 0. The initializer matters. `SceneBuilderWorld` creates `WeaponThrow` with `AddComponent`, so new components take 1 from the initializer. Existing prefabs that lack the field also keep the initializer value when they deserialize. `OnAttackStart` also clamps the count with `Mathf.Max(1, fanCount)`, so a 0 or a negative value entered in the inspector still throws one projectile instead of silently doing nothing.

The angles come from a small `GetSpreadDegree(index, count)`: `degree + fanDegree * (index - (count - 1) * 0.5f)`. This keeps the middle of the fan on `degree`, which is what a designer who already tuned `degree` expects. For one shot the offset is `0 - 0 * 0.5f`, which is exactly zero, so the angle is `degree` bit for bit. I chose an even, symmetric fan over a random spread on purpose. The random spread already belongs to `WeaponMultiThrow`, which calls `GetThrowDegree(Random.Range(degree - 20f, degree + 20f))` in its own `OnAttackStart` override. Because it overrides the method, coin weapons never reach the new loop, and `GetThrowDegree` keeps its signature and meaning so that call still works.

Here is one example with the defaults. Take `degree` 45, `speed` 10, facing right. The present code builds (1, 1), normalizes it to (0.707, 0.707) and throws with (7.07, 7.07). The new code loops once with `GetSpreadDegree(0, 1)` = 45 and calls `ThrowSingle(45)`, which produces the same (7.07, 7.07). For a fan, take `fanCount` 3, `fanDegree` 15 and `degree` 30. The angles are 15, 30 and 45. Their tangents are about 0.268, 0.577 and 1, so the normalized directions are about (0.966, 0.259), (0.866, 0.5) and (0.707, 0.707), each scaled by `speed`. Facing left negates only x.

For the boomerang, each shot gets its own target, `gameObject.transform.position + dir * throwDisatance` with that shot's `dir`, so the three boomerangs head to three points on an arc and each returns to the owner. `speed` is still passed unscaled.

There is one edge case with the pool. The straight branch calls `SetActive(true)` before the next `GetItem`, so a second request in the same frame cannot get back the same object. The boomerang branch never activates the object itself. It is probably `ThrowAndReturn` that activates it, since otherwise even today's single boomerang would never appear. That still has to be checked. If it does not, several boomerangs in one attack could end up sharing one pooled object.

Another edge case is the angle range. `GetThrowDegree` uses a tangent with x fixed at ±1, so an angle past 90° gives a negative y and the shot folds downward instead of going backward. A single `degree` near 90 was already fragile. A wide fan around a high `degree` can now cross that line, so I state the limit in the helper's comment. I am not clamping, because a clamp would also change a lone throw configured at or past 90° today.

The coin branch is unchanged. `ThrowSingle` still does nothing for `coin`, so even if a coin-typed `WeaponThrow` were looped it would throw nothing. The header comment says the class fires one projectile per attack and that y = tan(degree), and both become false, so I reword it to describe the fan and the per-shot angle. `PlayCharacter` only checks that a `WeaponThrow` component exists, which still holds.

A test should pin down three things. With `fanCount` 1, exactly one `Throw` call carries the same vector as before for a few angles and both facings. With `fanCount` 3 and `fanDegree` 15 around 30, there are three calls at 15, 30 and 45 degrees. A `fanCount` of 0 still produces one throw. For the boomerang, three `ThrowAndReturn` calls should receive three distinct targets and three distinct pooled objects.

@@ -1,9 +1,10 @@
 /*
- * A ranged weapon that fires one projectile per attack from the object pool. Shuriken, bubble and
- * bullet01 get a force-driven straight Throw. Boomerang gets a ThrowAndReturn toward a point
- * throwDisatance away that comes back to the owner. Coin is handled by WeaponMultiThrow and does
- * nothing here. The direction uses x = ±1 by facing and y = tan(degree), so after normalizing it
- * points at degree above the horizontal, mirrored for left.
+ * A ranged weapon that fires fanCount projectiles per attack (one by default) from the object
+ * pool, spread evenly fanDegree apart around degree. Shuriken, bubble and bullet01 get a
+ * force-driven straight Throw. Boomerang gets a ThrowAndReturn toward a point throwDisatance away
+ * that comes back to the owner. Coin is handled by WeaponMultiThrow and does nothing here. Each
+ * shot's direction uses x = ±1 by facing and y = tan(shot angle), so after normalizing it points
+ * at that angle above the horizontal, mirrored for left.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
     //던질 거리 = 부메랑 같은 경우
     [SerializeField]
     protected float throwDisatance;
+    //한 번 공격에 던지는 개수
+    [SerializeField]
+    protected int fanCount = 1;
+    //여러 개를 던질 때 사이 각도
+    [SerializeField]
+    protected float fanDegree;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +53,17 @@
     }
 
     public override void OnAttackStart()
+    {
+        int count = Mathf.Max(1, fanCount);
+        for (int i = 0; i < count; i++)
+        {
+            ThrowSingle(GetSpreadDegree(i, count));
+        }
+    }
+
+    // Throws one projectile at shotDegree above the horizontal on the facing side. Coin is
+    // handled by WeaponMultiThrow, so nothing is thrown for it here.
+    protected void ThrowSingle(float shotDegree)
     {
         if (WeaponType == WeaponThrowType.shuriken || WeaponType == WeaponThrowType.bubble || WeaponType == WeaponThrowType.bullet01)
         {
@@ -63,7 +81,7 @@
             }
             // With x = ±1, setting y to tan(degree) gives that angle. For example, 45° gives (1,
             // 1), which normalizes to (0.707, 0.707) before scaling by speed.
-            dir.y = GetThrowDegree(degree);
+            dir.y = GetThrowDegree(shotDegree);
             dir.Normalize();
             dir *= speed;
             throwObject.GetComponent<ThrowObject>().Throw(player, dir , impactType , impactPower);
@@ -81,7 +99,7 @@
             {
                 dir.x = 1;
             }
-            dir.y = GetThrowDegree(degree);
+            dir.y = GetThrowDegree(shotDegree);
             dir.Normalize();
             // The boomerang target is measured from the weapon's position, not the muzzle, and
             // speed is passed unscaled as units per second.
@@ -96,4 +114,12 @@
         // value grows without bound, so the throw becomes almost vertical.
         return Mathf.Tan(Mathf.Deg2Rad * degree);
     }
+
+    // Spreads count throws evenly fanDegree apart so the middle of the fan stays on degree. A
+    // single throw uses degree unchanged. Angles past ±90° fold back through GetThrowDegree and
+    // point the wrong way, so keep the whole fan inside that range.
+    protected float GetSpreadDegree(int index, int count)
+    {
+        return degree + fanDegree * (index - (count - 1) * 0.5f);
+    }
 }
